The callback declarations for CRRU4 are meant to come in pairs: a Cdecl native delegate that the reader library calls, and a public handler that users supply. Three pairs are incomplete. Read-data-specific has a native callback but no public handler type. Write-data-specific and set-port-power have public handler types but no native callback. Users therefore cannot declare a typed read-specific handler. The two results that do have public handlers have no native shape written down, so the argument order there is unchecked. Every result kind should be declared on both sides, with the shapes matching.

This part of CRRU4 declares only delegate types. Each reader result is meant to have two shapes. The first is a private delegate marked UnmanagedFunctionPointer with Cdecl, taking global::tResultFlag, any operation-specific value, then CPort* and void*. The second is a public delegate taking the reporting CRRU4, the namespace's tResultFlag and managed types. Most results follow that pattern. SetMode, SetProfile, SetLED and the whole NXPG2X and block families each declare a native delegate with its public twin right next to it.

Three results break the pairing. tDelegateResultHandlerSyncReadDataSpecificNative exists with the usual tag-list layout: result flag, byte ubExtendedResultFlag, stEPCListEntry*, CPort*, void*. Among the public handlers near the top, though, the read family offers only tDelegateResultHandlerSyncReadDataAny. In the other direction, tDelegateResultHandlerSyncWriteDataSpecific is public but has no WriteDataSpecific native type beside the write-any native delegate. tDelegateResultHandlerSetPortPower is public with a byte ubPort, but nothing declares the native callback that should deliver that port number.

For the read-specific gap, the practical effect is on users. A user who wants a handler field or parameter typed for read-specific results has no such type. The summary on tDelegateResultHandlerSyncWriteDataSpecific explains the catch. A method group converts to any delegate type with the right parameters, but an instance of one delegate type cannot be stored where another is expected. Take a user method OnRead(CRRU4, tResultFlag, tExtendedResultFlagMask, tEPCListEntry[]). Today it can become a tDelegateResultHandlerSyncReadDataAny. That instance can never pass as a read-specific handler, because no such type exists to pass it as. Once the public type exists, the same method group converts to it as well.

For the two missing native types, the effect is on whatever marshals those callbacks. The code that installs the write-specific and port-power callbacks probably borrows another native delegate of the same layout. For write-specific that is most likely one of the tag-list natives. For port power it is probably a byte-before-pointers native such as the LED or filter one. That works at the binary level, but the file's own comments warn against it. The filter comment says identical native layouts are kept as separate types so that callbacks cannot be passed in each other's place. The comment on ubFilter says argument order is part of the native calling contract. A port number that travels through a delegate whose byte parameter is named ubLEDNumber is exactly the kind of confusion those comments are meant to prevent.

So I want to declare the three missing halves in the file's existing style. The first is a public tDelegateResultHandlerSyncReadDataSpecific with the standard four public tag-list parameters. The second is a private tDelegateResultHandlerSyncWriteDataSpecificNative with the five-argument tag-list layout. The third is a private tDelegateResultHandlerSetPortPowerNative taking global::tResultFlag, byte ubPort, CPort* and void*. The names follow the existing convention exactly: the public name, plus Native for the unmanaged twin. Anyone searching for either half of a pair finds the other by appending or dropping that suffix.

For port power, I give the native delegate the byte between the result flag and the pointers. That mirrors SetLEDNative and SetSelectFilterOnOffNative, two of the existing callbacks that carry one extra byte. The public handler already exposes the value as a byte, so keeping a byte on the native side keeps the width the same end to end. That is the same argument the file makes for ubFilter. It is also the only width that keeps the CPort* and void* arguments where Cdecl expects them, assuming the native library passes a single byte there, which it probably does. This is worth confirming against the native header when the installing code is wired up. Walking through one callback: the native side reports success for port 3. The arguments arrive as the flag, ubPort 3, then the port and tag pointers. The new native delegate names the second slot ubPort, so the value the public handler receives is visibly the same 3, and no other parameter sits in between to shift.

For write-specific, the native layout is the common tag-list one, the same as the read-specific, write-any, lock and kill natives. I place it directly before the write-any native so that the write pair reads together. That matches how ReadDataSpecificNative sits before ReadDataAnyNative.

I considered the other approach the file suggests. The eight public tag-list handlers at the top could move down beside their natives, so that every pair is adjacent as it is further down. That is a much larger reshuffle with no change in meaning. It would also pull apart the general notes on those top summaries about multicast invocation, shared arrays and null lists, which apply to all public handlers and read naturally as a preamble. Declaration order has no effect in C#, as the note above the SJ5511 section already says. So I leave the layout alone and put each new declaration next to its closest relative. The public read-specific handler goes just before the public read-any handler. The port-power native goes right after its public twin, just as SetQueryXYNative follows SetQueryXY.

I also considered giving the RSSI LED bar an Any variant, since it is one of the tag-list results without one, along with the EAS alarm and the get-EPCs pair. The EAS alarm's lack of a split is documented, but the RSSI one is not. Still, nothing in this file shows the native side offering an Any form of that operation, and a delegate type describing a callback that never fires would be noise. That stays out.

Some comments need care. The port-power summary says a byte can represent ports 0 through 255. I extend it to say the native side is a byte too, which is now declared rather than assumed. The new native port-power delegate gets a summary repeating the ordering caution used for ubFilter and ubLEDNumber. The file header describes the two layers. I add a sentence that every callback is declared in both, because that now holds for every result in the file. The existing comment on ReadDataSpecificNative still reads correctly, as does the write-any comment about byte versus tExtendedResultFlagMask.

Compatibility is straightforward. Nothing existing is renamed, reordered or re-typed, so every current SetResultHandler method, such as the config-id, time and inventory setters, and every test that constructs or disposes a CRRU4, compiles and behaves as before. The two new native types are private. The new public type only widens what users can declare. The one risk is a collision: another part of the partial class could already declare one of these names for its own use. That probably is not the case, since this is where the sync and set delegate shapes live, but it has to be checked when the change is built.

Declaring the types does not by itself route anything. The setters and thunks that install the write-specific and port-power callbacks, and a future setter for read-specific, probably live in the RF-control or access-sequence part of the class. Those should switch to the new native types, or start using them, as a follow-up. Until then, behaviour at runtime is unchanged.

A test should pin down that the three new types exist with the expected shapes. Reflection over CRRU4's nested types can check that tDelegateResultHandlerSyncReadDataSpecific is public. Its Invoke method should take CRRU4, tResultFlag, tExtendedResultFlagMask and tEPCListEntry[] in that order. The same test can assign a lambda of that shape to the new type and invoke it with a null array and with an empty one. That confirms the handler sees both, as the write-any summary warns it might. For the private natives, reflection with non-public binding can confirm the UnmanagedFunctionPointer attribute reports Cdecl, and that the port-power Invoke parameters are the native tResultFlag, byte, CPort* and void*. Any reordering would then fail the test instead of silently shifting values.

@@ -5,7 +5,9 @@
  * pointer, and always a CPort pointer and an untyped void* tag last. Public delegates are what
  * users of CRRU4 supply: they receive the reporting CRRU4 instance and managed types such as
  * tExtendedResultFlagMask and a tEPCListEntry array, and never a pointer. These declarations only
- * fix the shapes both sides must agree on. They hold no state and impose no call order.
+ * fix the shapes both sides must agree on. Every callback is declared in both layers, so each
+ * native shape has a public twin and each public handler a native counterpart whose arguments
+ * line up with it. They hold no state and impose no call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,16 @@
 			tEPCListEntry[] rgstEPCList);
 
 		/// <summary>
+		/// Public twin of the read-specific native callback. Like the other tag-list handlers it
+		/// receives the list as a managed array rather than a pointer.
+		/// </summary>
+		public delegate void tDelegateResultHandlerSyncReadDataSpecific(
+			CRRU4 pRRU4,
+			tResultFlag enResultFlag,
+			tExtendedResultFlagMask enExtendedResultFlag,
+			tEPCListEntry[] rgstEPCList);
+
+		/// <summary>
 		/// Arrays are reference types. Reassigning rgstEPCList inside a handler affects only that
 		/// handler, but changing its elements changes them for every other handler given the same
 		/// array in a multicast invocation.
@@ -92,12 +104,23 @@
 
 		/// <summary>
 		/// No extended flags or tag list, only the port number. As a byte, ubPort can represent
-		/// ports 0 through 255.
+		/// ports 0 through 255, and it is a byte on the native side as well.
 		/// </summary>
 		public delegate void tDelegateResultHandlerSetPortPower(
 			CRRU4 pRRU4,
 			tResultFlag enResultFlag,
 			byte ubPort);
+
+		/// <summary>
+		/// Native port-power callback. ubPort precedes the pointers, as ubFilter and ubLEDNumber do
+		/// in their callbacks, so the same ordering caution applies.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		private unsafe delegate void tDelegateResultHandlerSetPortPowerNative(
+			global::tResultFlag enResultFlag,
+			byte ubPort,
+			CPort* pPort,
+			void* pTag);
 
 		/// <summary>
 		/// A plain completion signature: enResultFlag alone says whether the request succeeded.
@@ -357,6 +380,18 @@
 			void* pTag);
 
 		/// <summary>
+		/// Write-specific native callback, the counterpart of the public write-specific handler,
+		/// with the common tag-list layout.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		private unsafe delegate void tDelegateResultHandlerSyncWriteDataSpecificNative(
+			global::tResultFlag enResultFlag,
+			byte ubExtendedResultFlag,
+			stEPCListEntry* pstEPCList,
+			CPort* pPort,
+			void* pTag);
+
+		/// <summary>
 		/// Write-any native callback. The extended flags arrive as a byte here but as
 		/// tExtendedResultFlagMask in the public signatures, so the two are different parameter
 		/// types.
